A column schema collection can only be asked about one column at a time. Code that needs the ordinal positions or the schemas of several columns has to write its own loop, and nothing says what the position of an absent column is, so a missing column can slip through as a bad ordinal. Callers should be able to hand over a sequence of column identifiers and get back all positions, or all column schemas, in the order requested. An absent column must fail clearly and say which requested entry it was. Existing implementations and callers must keep working untouched.

The interface describes the columns of a table and their ordinal positions, but its lookups are strictly singular. IndexOf takes one IColumnIdentifier and returns one int, and the identifier indexer takes one IColumnIdentifier and returns one IColumnSchema. Anything that works with a group of columns, such as a key or a projection, has to loop over these members and gather the results itself.

The loop is short, but it has a trap. The documentation of IndexOf says only that it returns the index of the column identifier. It is silent about a column that is not in the collection, so a negative number and an exception are both compatible with the contract, and implementations may well differ. A caller that collects ordinals without checking first can end up with a value that is no position at all, and the mistake then surfaces later, when the value is used to read a column.

The obvious place for a plural lookup is the interface itself, but that is the costly choice. I know of several types that implement it directly, among them AColumnSchemaCollection, AColumnSchemaCollectionDotNET, AColumnSchemaCollectionDump and DataColumnCollectionDotNETWrapper, and IColumnSchemaCollectionView derives from it. A new member would break every one of them until each had its own copy of the same loop. Giving the member a body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them.

Extension methods fit better. The operations need nothing beyond what the contract already offers, so one implementation written against IColumnSchemaCollection serves every collection, views included. The static class sits in the same file and namespace as the interface, so code that already imports the namespace picks the methods up without further ceremony. The one assumption is a compiler and framework that support extension methods, which is probably the case but worth confirming in the build.

IndexesOf is the core. It walks the requested identifiers once, asks Contains about each, and only then calls IndexOf, so the result never depends on what IndexOf does with an absent column. If Contains says no, it throws an ArgumentException for the columns parameter that gives the zero-based position of the offending request. I use the position and not the identifier's text because I would have to check whether every identifier has a readable string form. Walking the sequence a single time also means a lazily produced sequence is fine. GetColumns builds on that: it resolves the positions first and then reads each schema through the integer indexer, so both operations share the same order and the same failure.

Take a collection holding Id, Name and City at positions 0, 1 and 2. Today, getting the positions of City and Id takes two IndexOf calls, giving 2 and 0, and the caller assembles the pair. With the new method a single call with City and Id returns an array holding 2 and 0, and GetColumns with the same request returns the City schema followed by the Id schema.

Now ask the same collection for City and Phone. Today the first call gives 2, and what the second gives is left to the implementation. With the new method the first identifier is resolved, the second fails the Contains check while one index has been gathered, and the exception text says that the collection does not contain the column requested at position 1. The framework may append the parameter name to that text. No partial array reaches the caller.

A few edge cases follow from the loop. An empty request gives an empty array from both methods. A column requested twice appears twice, which is right for a projection and keeps result and request aligned entry by entry. The order is always that of the request, never that of the collection, and the documentation says so, because someone could easily assume the opposite. The cost is one Contains and one IndexOf per column, which is acceptable for schema-sized collections.

No existing member changes its signature, so implementers and callers should compile and behave as before. The documentation of the indexer and of IndexOf gains a pointer to its plural counterpart, and a remark on the interface explains that implementers need not supply these operations. Tests should pin down a request in an order different from the collection's, a repeated column, an empty request, and an absent column in second place, checking the exception type and that position 1 is named. Running them against more than one implementation would also confirm that Contains and IndexOf agree with each other there, since the new code relies on that.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GARDETOR.Common.Database.Schema
 {
     /// <summary>
     /// Interface representing a <see cref="IColumnSchemaCollection"/>. The interface provides information regarding the columns of a table schema and their respective ordinal positions in the collection.
     /// </summary>
+    /// <remarks>
+    /// Lookups of several columns at once are provided by <see cref="ColumnSchemaCollectionExtensions"/> for every implementation; implementers do not have to supply them.
+    /// </remarks>
     public interface IColumnSchemaCollection : IEnumerable
     {
         #region Methods
@@ -18,6 +23,7 @@
         /// <returns>
         /// The column at the index in the collection.
         /// </returns>
+        /// <seealso cref="ColumnSchemaCollectionExtensions.GetColumns"/>
         IColumnSchema this[IColumnIdentifier column] { get; }
 
         /// <summary>
@@ -58,6 +64,7 @@
         /// </summary>
         /// <param name="column">The column identifier to look for.</param>
         /// <returns>The index of the column identifier.</returns>
+        /// <seealso cref="ColumnSchemaCollectionExtensions.IndexesOf"/>
         int IndexOf(IColumnIdentifier column);
 
         #endregion Methods
@@ -82,4 +89,54 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Lookups of several columns at once, available on every <see cref="IColumnSchemaCollection"/>.
+    /// </summary>
+    public static class ColumnSchemaCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the indexes of the given columns, in the order in which the columns are requested.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="columns">The column identifiers to look for.</param>
+        /// <returns>One index for each requested column.</returns>
+        /// <exception cref="ArgumentException">The collection does not contain one of the requested columns.</exception>
+        public static int[] IndexesOf(this IColumnSchemaCollection collection, IEnumerable<IColumnIdentifier> columns)
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (IColumnIdentifier column in columns)
+            {
+                if (!collection.Contains(column))
+                {
+                    throw new ArgumentException("The collection does not contain the column requested at position " + indexes.Count + ".", "columns");
+                }
+
+                indexes.Add(collection.IndexOf(column));
+            }
+
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the schemas of the given columns, in the order in which the columns are requested.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="columns">The column identifiers to look for.</param>
+        /// <returns>One column schema for each requested column.</returns>
+        /// <exception cref="ArgumentException">The collection does not contain one of the requested columns.</exception>
+        public static IColumnSchema[] GetColumns(this IColumnSchemaCollection collection, IEnumerable<IColumnIdentifier> columns)
+        {
+            int[] indexes = collection.IndexesOf(columns);
+            IColumnSchema[] columnSchemas = new IColumnSchema[indexes.Length];
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                columnSchemas[i] = collection[indexes[i]];
+            }
+
+            return columnSchemas;
+        }
+    }
 }
